AssistLinCutInfoHolder can only hold a CAssistLinCutInfo that it owns. Whatever is attached gets deleted on the next replacement or on Dispose, so code that wants to hold an object belonging to someone else must remember to detach it first. The holder already has a flag for this, but callers cannot control it, and Attach ignores it.

Let callers hold a pointer without handing over ownership, ask whether the held object is owned, and switch ownership of the pointer already held. Borrowed objects must never be released here, and Dispose must still empty the holder. Existing attach, null-attach and detach behaviour stays the same.

The holder treats every pointer it is given as its own. Attach calls Module1.bos and Module1.delete on the old pointer when a different one arrives, and Dispose does the same with whatever is left. That is right for an object handed over for good. It is wrong for an object that belongs to some other native structure and is only being looked at through the holder.

The class half expects this case. The field _bFree gates the release in Dispose and in both ReleaseOn methods, and its comment says the constructor sets it to true. But the field is private, and Attach takes only a pointer and never writes the flag. So the gate exists, and a caller has no way to close it.

Making the flag settable would not be enough. Attach releases the previous pointer without looking at _bFree at all. Suppose the flag were false and the holder had 0x2000: Attach with 0x3000 would still run bos and delete on 0x2000, because the only tests there are that the new pointer is not null, that the pointers differ and that the old one is not null. Ownership has to be respected on replacement as well as on disposal.

Here is an example with today's lines. The holder has 0x1000, which it owns, and the caller wants it to show 0x2000, which something else owns. Attach(0x2000) deletes 0x1000, which is correct, and stores 0x2000. Dispose then finds _bFree true and _ptr non-null, and deletes 0x2000 as well, although its real owner still expects to have it. The only way out is to call Detach or Attach(null) before Dispose, and every exit path has to remember that.

With the new lines the caller uses Borrow(0x2000). Hold sees a different pointer, ReleaseHeld deletes 0x1000 because _bFree is still true at that moment, then _ptr becomes 0x2000 and _bFree becomes false. Dispose goes through ReleaseOnDestroy to ReleaseHeld, which skips bos and delete and sets _ptr to null. The object at 0x2000 is untouched and the holder is empty.

The order inside Hold matters. The flag describes the pointer held now, so the old pointer must be released under the old flag, and only then may the new value be stored. Writing _bFree first would make Borrow leak an owned object, and would make Attach delete a borrowed one. That is why the assignment comes after the inner block.

I prefer a separate method to a public setter for _bFree. A setter would let the pointer and its ownership change at different times, and a caller could set the flag just before Attach and so change the fate of the wrong object. Attach and Borrow each state the pointer and its ownership in one call, and both go through Hold, so the replacement rules exist only once.

Passing the pointer already held is a case of its own. Today it changes nothing, and the check must stay, since otherwise the object would be deleted and then kept in _ptr. Now it changes ownership only: Attach(0x2000) on a borrowed 0x2000 takes it over, and Borrow(0x2000) on an owned one hands its release back to the caller. The latest call says who is responsible, which I think is the least surprising reading.

Null needs care too. Attach(null) forgets the pointer and does not release the object. That may look like something to tidy, but ArealModel.cs calls Attach(null) on a holder field, probably where the object's life is managed elsewhere, so starting to delete there would be a real change of behaviour. I leave that branch alone, and Borrow(null) follows it: the holder ends up empty and nothing is freed.

The release sequence is written out in ReleaseOnFinalize, in ReleaseOnDestroy and again in Dispose, with a fourth variant in Attach. Adding a borrowed state to four copies invites one of them to drift, as the variant in Attach already has. One ReleaseHeld carries the rule, the two ReleaseOn methods call it, and Dispose(true) calls ReleaseOnDestroy. The sequence for an owned pointer stays bos, delete, then null, so if either native call throws, _ptr still has its old value as it does now.

There is one deliberate difference from the present gate. Today a false _bFree would skip the whole block and leave _ptr set. ReleaseHeld clears _ptr in both cases, because after Dispose a borrowed pointer may soon be invalid and the holder has no reason to keep exposing it. Nobody relies on the old form, since no caller can set the flag to false.

Detach keeps its behaviour: it returns the pointer and empties the holder. Its meaning needs a sentence, though, because with a borrowed object the caller must not delete what comes back. OwnsObject gives callers the means to ask, and they have to ask before detaching, since it is false for an empty holder whatever _bFree says. That definition also means the flag needs no reset when the holder is emptied, because Hold always writes it along with the next non-null pointer.

Existing callers should notice nothing. The caller I know of creates its holder with the parameterless constructor and attaches a pointer made from an IntPtr, so _bFree is true throughout and Attach releases exactly what it releases now. The name and signature of Attach stay, and as Borrow is a differently named method, Attach(null) still has a single candidate. The opening comment does need rewording, because it says the class owns its pointer.

Tests should pin down which native objects are released, and in what order. The cases I want are an owned pointer replaced by a borrowed one, a borrowed one replaced by an owned one, Dispose in each state and then a second Dispose, both switches on the same pointer, and null passed to both methods. OwnsObject should be checked after each step. Since Module1 does the freeing, this probably needs a native object whose release can be observed, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Owns a single native CAssistLinCutInfo pointer and releases it by calling Module1.bos and then
- * Module1.delete on it. Attach and op_Assign swap in a new pointer after releasing the old one,
- * while Detach gives ownership back to the caller by nulling the field. The implicit conversion
- * and op_MemberSelection return the raw pointer without changing ownership. Dispose and the
- * ReleaseOn methods release only while _bFree is true, and they reset _ptr to null, so a second
- * Dispose finds nothing to free.
+ * Holds a single native CAssistLinCutInfo pointer, either owned or borrowed. An owned pointer is
+ * released by calling Module1.bos and then Module1.delete on it; a borrowed one is only forgotten.
+ * Attach and op_Assign take ownership of the new pointer, Borrow does not, and swapping in a
+ * different pointer first releases the old one if it was owned. Detach nulls the field and
+ * releases nothing. The implicit conversion and op_MemberSelection return the raw pointer without
+ * changing ownership. Dispose and the ReleaseOn methods reset _ptr to null in either case, so a
+ * second Dispose finds nothing to free.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     private unsafe CAssistLinCutInfo* _ptr;
     /// <summary>
-    /// Gates the release in Dispose and the ReleaseOn methods; the constructor sets it to true.
+    /// True while the held pointer is owned and must be released here, false while it is borrowed.
+    /// The constructor sets it to true; it has no meaning while _ptr is null.
     /// </summary>
     private bool _bFree;
     public unsafe AssistLinCutInfoHolder()
@@ -23,35 +25,27 @@
 
     private void ReleaseOnFinalize()
     {
-        if (_bFree)
-        {
-            unsafe
-            {
-                CAssistLinCutInfo* ptr = this._ptr;
-                if (ptr != null)
-                {
-                    Module1.bos(ptr);
-                    Module1.delete(ptr);
-                    this._ptr = null;
-                }
-            } 
-        }
+        this.ReleaseHeld();
     }
     private void ReleaseOnDestroy()
     {
-        if (this._bFree)
+        this.ReleaseHeld();
+    }
+
+    /// <summary>
+    /// Empties the holder, and frees the object it pointed to only when that object is owned.
+    /// </summary>
+    private unsafe void ReleaseHeld()
+    {
+        CAssistLinCutInfo* ptr = this._ptr;
+        if (ptr != null)
         {
-            unsafe
+            if (this._bFree)
             {
-                CAssistLinCutInfo* ptr = this._ptr;
-                if (ptr != null)
-                {
-                    Module1.bos(ptr);
-                    Module1.delete(ptr);
-                    this._ptr = null;
-                }
+                Module1.bos(ptr);
+                Module1.delete(ptr);
             }
-            
+            this._ptr = null;
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -67,11 +61,27 @@
         return holder._ptr;
     }
 
+    /// <summary>
+    /// True when an object is held and this holder will release it; false when the object is
+    /// borrowed or nothing is held.
+    /// </summary>
+    public unsafe bool OwnsObject
+    {
+        get
+        {
+            return this._ptr != null && this._bFree;
+        }
+    }
+
     public static unsafe implicit operator CAssistLinCutInfo*(AssistLinCutInfoHolder holder)
     {
         return holder._ptr;
     }
 
+    /// <summary>
+    /// Empties the holder and returns what it held. The caller has to release the object only if
+    /// OwnsObject was true before the call.
+    /// </summary>
     public unsafe CAssistLinCutInfo* Detach()
     {
         CAssistLinCutInfo* ptr = this._ptr;
@@ -81,21 +91,31 @@
 
     public unsafe void Attach(CAssistLinCutInfo* t)
     {
+        this.Hold(t, true);
+    }
+
+    /// <summary>
+    /// Holds t without owning it, so t is never released here and its owner must keep it alive.
+    /// If t is already held as owned, releasing it becomes the caller's job.
+    /// </summary>
+    public unsafe void Borrow(CAssistLinCutInfo* t)
+    {
+        this.Hold(t, false);
+    }
+
+    private unsafe void Hold(CAssistLinCutInfo* t, bool bFree)
+    {
         if (t != null)
         {
-            CAssistLinCutInfo* ptr = this._ptr;
-            // Reattaching the pointer already held changes nothing; without this check the object
-            // would be deleted and then still kept in _ptr.
-            if ((IntPtr)ptr != (IntPtr)t)
+            // Passing the pointer already held changes only its ownership; without this check an
+            // owned object would be deleted and then still kept in _ptr.
+            if ((IntPtr)this._ptr != (IntPtr)t)
             {
-                CAssistLinCutInfo* ptr2 = ptr;
-                if (ptr2 != null)
-                {
-                    Module1.bos(ptr2);
-                    Module1.delete(ptr2);
-                }
+                this.ReleaseHeld();
                 this._ptr = t;
             }
+            // Set last, because the release above depends on who owned the old pointer.
+            this._bFree = bFree;
         }
         else
         {
@@ -113,16 +133,7 @@
     {
         if (a)
         {
-            if (this._bFree)
-            {
-                CAssistLinCutInfo* ptr = this._ptr;
-                if (ptr != null)
-                {
-                    Module1.bos(ptr);
-                    Module1.delete(ptr);
-                    this._ptr = null;
-                }
-            }
+            this.ReleaseOnDestroy();
         }
         else
         {
